The lobby's Coin Label previews what the chosen boosters will cost, and the Upgrade Price Label shows the next ammo upgrade price, but the tests barely tie either to what is actually charged. The round-start test checks coin balances without checking the preview beforehand. No test starts a round with a paid dog booster. The upgrade test checks the price label and pips only after the first upgrade. The tests should confirm, at every step, that the cost shown in the lobby is the cost taken, so a drift between display and charge is caught.

The lobby shows costs in two places: the Coin Label, which previews the balance left after paying for the chosen boosters, and the Upgrade Price Label, which shows what the next ammo upgrade costs. The tests exercise both but only check the display in isolated spots. ChooseBoostersTwoAtMostWithFreeCreditsThenCost is the only test that reads the Coin Label after a booster is chosen. It checks "300" and then "- 600" in red for a dog booster, but it never starts a round, so nothing shows that the 700 previewed is the 700 taken.

StartRoundChargesAndRefusesWithoutSlingshotsOrCoins goes the other way. It checks the balances after each round start (500 after the first start, 200 after the second) but never looks at what the lobby showed before Start was tapped. A preview that said one thing while the charge did another would pass both tests, and that mismatch is exactly what a player would notice.

The upgrade test has the same gap for the price label. After the first upgrade it checks "500", Pip1 lit and Pip2 dark. The loop that takes the weapon from level 1 to level 5 then taps Upgrade and Submit four times, and only the final level, balance, disabled price label and missing Submit button are checked after it. The comment already names the four prices, 500, 1500, 2500 and 5000. The loop never confirms that the label showed 1500, 2500 and 5000 before each of those was charged, or that the pips advance one per level.

I will tie preview to charge in each of these places rather than write one large new test. Each existing test already brings the lobby into the right state, so an assertion at that point is cheap and sits next to the arithmetic its comments trace. The only state no test reaches is a round started with a paid dog booster, so that case gets a test of its own.

In the round-start test, the first preview comes right after Boost4 is chosen with no bomb credit. The shot is free through m_curMultiCount = 1, so only the bomb's 500 counts, and with 1000 coins the label should read "500". When the money is set to 400, the same booster choice gives 400 - 500 = -100, so the label should read "- 100" in red. That matches the refusal the test already asserts. Before the second round, with 1000 coins and both boosters paid, the label should read "200", the same 200 the test then asserts as the balance. Each preview needs Player.Frame() after the counter is set, as the booster test does, because the label probably refreshes in the lobby's update rather than at the moment the saved value changes. The existing assertions stay as they are; only the preview checks come before them.

The new dog test zeroes m_curDogCount before tapping Boost2, the same way the round-start test zeroes the bomb credit before tapping Boost4. Boost2 is the first choice, so it takes itemSlot2 as DOG, as Boost1 did when it was chosen first in the booster test. With 1000 coins the preview is "300". At 600 coins the preview becomes 600 - 700 = -100, shown as "- 100" in red. Tapping Start must then bring up the coin shortage popup and the Buy Coin Panel, and leave the balance at 600 and the slingshots at 5. Back at 1000 coins, the round starts and the balance becomes 300, the previewed value. One slingshot is used, leaving 4, and the dog credit stays at 0.

In the booster test I add a check for the "normal colour" that its comment already claims for "300". The colour is not named anywhere, so the check is that it is not Color.red. That is the one colour the test distinguishes, and it sharpens the test without guessing the palette.

For the upgrade loop I keep four iterations, but each one now works out the expected balance from the price just charged and checks the level, the balance, the pip for the new level and, below level 5, the label price and the next pip staying dark. The prices after each upgrade come from the comment's sum. After level 2 the label shows 1500, after level 3 it shows 2500, after level 4 it shows 5000, and at level 5 the label is disabled, which the existing assertion after the loop already covers. So the table of next prices has three entries, indexed by level minus 2. The running balance starts at 100000 and the first price is 500, the value the label showed before the loop. After the first iteration the balance must be 99500; after the last it is 90500, which agrees with the unchanged 100000 - 500 - 1500 - 2500 - 5000 assertion.

The checks follow Submit directly, as the first-upgrade checks already do, and the 0.1 second wait stays at the end of each iteration so the popup has closed before the next Upgrade tap, as before. The pip check at level 5 assumes pips run to Upgrade Pip5, which the one-pip-per-level pattern of Pip1 and Pip2 suggests. That name still has to be checked against the lobby prefab.

Here is one example under the present lines. In the round-start test, a preview that wrongly included the free shot would read "200" at 1000 coins, the test would still pass, and the balance would still be checked as 500. Under the new lines the "500" preview assertion fails. In the upgrade loop, a label stuck at "1500" after level 3 is invisible today, because only the total is checked. With the new lines the level-3 iteration expects "2500" and fails there.

The header comment gains a sentence saying that the previews are checked against the coins taken, and the upgrade comment is reworded so that it describes the per-step checks instead of only the total. No existing assertion is removed or loosened. The loop asserts everything it asserted before and more, and the final level, balance, disabled label and missing Submit checks stay as they are.

@@ -3,7 +3,8 @@
  * recharge, booster choice, ammo upgrades and the checks made when a round starts. Values are read
  * from labels, DataManager's saved counters and GameManager's item slots. Several tests set those
  * counters directly to reach a case, such as no slingshots, too few coins or no free booster
- * credit. Costs are checked as coin differences, so the comments below trace the arithmetic.
+ * credit. Costs are checked as coin differences, so the comments below trace the arithmetic, and
+ * the cost previewed in the lobby is checked against the coins actually taken.
  */
 using UnityEngine;
 using Xunit;
@@ -113,10 +114,46 @@
 		// Both labels fit a dog cost of 700: 1000 - 700 = 300 in normal colour, then 100 - 700 =
 		// -600 in red.
 		Assert.Equal("300", Play.Text("Coin Label"));
+		Assert.NotEqual(Color.red, GameObject.Find("Coin Label").GetComponent<UILabel>().color);
 		DataManager.Instance.myMoney.Value = 100;
 		Player.Frame();
 		Assert.Equal("- 600", Play.Text("Coin Label"));
 		Assert.Equal(Color.red, GameObject.Find("Coin Label").GetComponent<UILabel>().color);
+	}
+
+	[Fact]
+	public void PaidDogBoosterPreviewMatchesRoundCharge()
+	{
+		Play.Start();
+		Play.ToLobby();
+		// No free dog credit, so the dog is paid for: the label previews 1000 - 700 = 300.
+		DataManager.Instance.m_curDogCount.Value = 0;
+		Player.Tap("Boost2");
+		Assert.Equal(GameManager.bulletOption.DOG, GameManager.Instance.itemSlot2);
+		Player.Frame();
+		Assert.Equal("300", Play.Text("Coin Label"));
+
+		// With 600 coins the preview is 600 - 700 = -100 in red, and the round is refused for
+		// coins without taking any coins or slingshots.
+		DataManager.Instance.myMoney.Value = 600;
+		Player.Frame();
+		Assert.Equal("- 100", Play.Text("Coin Label"));
+		Assert.Equal(Color.red, GameObject.Find("Coin Label").GetComponent<UILabel>().color);
+		Player.Tap("Start Button");
+		Assert.Equal("Coin is not enough. Go to the shop?", Play.Text("Explanation Label"));
+		Player.Tap("Submit Button");
+		Assert.True(Play.Shown("Buy Coin Panel"));
+		Player.Tap("InApp Close Button");
+		Assert.Equal(600, DataManager.Instance.myMoney.Value);
+		Assert.Equal(5, DataManager.Instance.m_numSlingshot.Value);
+
+		// With 1000 coins the round starts and takes exactly the previewed 700 and one slingshot.
+		DataManager.Instance.myMoney.Value = 1000;
+		Player.Tap("Start Button");
+		Assert.Contains("scene: UI Game", Player.Look());
+		Assert.Equal(300, DataManager.Instance.myMoney.Value);
+		Assert.Equal(4, DataManager.Instance.m_numSlingshot.Value);
+		Assert.Equal(0, DataManager.Instance.m_curDogCount.Value);
 	}
 
 	[Fact]
@@ -145,14 +182,29 @@
 		Assert.True(Play.Shown("Buy Coin Panel"));
 
 		DataManager.Instance.myMoney.Value = 100000;
-		// Four more upgrades reach level 5 for 500 + 1500 + 2500 + 5000 = 9500 coins; at the top
-		// level the price label is disabled and the popup has no Submit button.
-		for (int i = 0; i < 4; i++)
+		// Four more upgrades reach level 5 for 500 + 1500 + 2500 + 5000 = 9500 coins. Each one
+		// takes the price the label showed, the pip for the new level lights and, below level 5,
+		// the label shows the next price.
+		int[] nextPrices = { 1500, 2500, 5000 };
+		int money = 100000;
+		int price = 500;
+		for (int level = 2; level <= 5; level++)
 		{
 			Player.Tap("Upgrade Button");
 			Player.Tap("Submit Button");
+			money -= price;
+			Assert.Equal(level, DataManager.Instance.GetWeaponLevel(0));
+			Assert.Equal(money, DataManager.Instance.myMoney.Value);
+			Assert.True(Play.Shown("Upgrade Pip" + level));
+			if (level < 5)
+			{
+				price = nextPrices[level - 2];
+				Assert.Equal(price.ToString(), Play.Text("Upgrade Price Label"));
+				Assert.False(Play.Shown("Upgrade Pip" + (level + 1)));
+			}
 			Player.Wait(0.1f);
 		}
+		// At the top level the price label is disabled and the popup has no Submit button.
 		Assert.Equal(5, DataManager.Instance.GetWeaponLevel(0));
 		Assert.Equal(100000 - 500 - 1500 - 2500 - 5000, DataManager.Instance.myMoney.Value);
 		Assert.False(GameObject.Find("Upgrade Price Label").GetComponent<UILabel>().enabled);
@@ -171,6 +223,9 @@
 		Player.Tap("Boost1");
 		DataManager.Instance.m_curBombCount.Value = 0;
 		Player.Tap("Boost4");
+		// Only the bomb is previewed as a cost: 1000 - 500 = 500.
+		Player.Frame();
+		Assert.Equal("500", Play.Text("Coin Label"));
 
 		DataManager.Instance.m_numSlingshot.Value = 0;
 		// With no slingshots the slingshot shortage popup comes first, even though the coins would
@@ -185,6 +240,10 @@
 		// With slingshots back but only 400 coins the round is refused for coins, so its charge is
 		// above 400.
 		DataManager.Instance.myMoney.Value = 400;
+		// The preview already shows the shortfall: 400 - 500 = -100 in red.
+		Player.Frame();
+		Assert.Equal("- 100", Play.Text("Coin Label"));
+		Assert.Equal(Color.red, GameObject.Find("Coin Label").GetComponent<UILabel>().color);
 		Player.Tap("Start Button");
 		Assert.Equal("Coin is not enough. Go to the shop?", Play.Text("Explanation Label"));
 		Player.Tap("Submit Button");
@@ -205,6 +264,9 @@
 		Player.Tap("Pause Button");
 		Player.Tap("Back Main Button");
 		DataManager.Instance.myMoney.Value = 1000;
+		// The preview already counts both boosters, matching the balance checked below.
+		Player.Frame();
+		Assert.Equal("200", Play.Text("Coin Label"));
 		Player.Tap("Start Button");
 		// Both boosters are now paid: 1000 to 200 is 800, which fits 300 for the triple shot
 		// beside the 500 for the bomb.
